ShowDialog in CustomFileDialog mixes choosing and preparing the right kind of dialog with filling in the shared settings and showing it. Separate the two concerns so the method reads straight through. Behaviour for callers must stay exactly the same, including save dialogs ignoring Multiselect.

ShowDialog opens with a FileDialog variable that has no value yet, then branches on fileDialogType. The open branch needs a second variable, open, because Multiselect is set through OpenFileDialog, and then copies it into dialog. The save branch assigns dialog directly. Only after that does a using statement take over the variable and the common settings, starting with Filter and FilterIndex, get applied. Two names for one object and a deferred assignment are a lot of machinery for a single question: which dialog do we want?

I move that question into a private CreateDialog method that returns a FileDialog. Each branch can then simply return its object, so the unassigned variable and the copy from open to dialog both go away, and the using statement declares and initialises dialog in one place. A conditional expression inside ShowDialog would be shorter, but it has no natural spot for Multiselect; I would need a type test or a cast afterwards, which is worse than the present branch. I also leave the common settings in ShowDialog, since they apply to both kinds and belong next to the call that shows the dialog.

The values work out the same. With fileDialogType at OpenDialog and multiselect true, the present lines build an OpenFileDialog, set its Multiselect to true and hand it to using; CreateDialog builds and returns the same thing. With SaveDialog and multiselect true, both give a plain SaveFileDialog and the flag is ignored. Any value other than OpenDialog still falls through to the save dialog, because the comparison is unchanged. The comment about Multiselect moves along with the assignment it explains.

Disposal still rests with the using block in ShowDialog, and a fresh dialog is still made on every call. The shell uses this class both for saving and for opening several files at once, so neither call needs to change. A test on CreateDialog's result should pin down the concrete type for each FileDialogType and that Multiselect reaches the open dialog.

@@ -59,17 +59,7 @@
 
 		public DialogResult ShowDialog(IWin32Window owner)
 		{
-			FileDialog dialog;
-			if (fileDialogType == FileDialogType.OpenDialog)
-			{
-				OpenFileDialog open = new OpenFileDialog();
-				// Only the open dialog gets Multiselect, so a save dialog ignores that setting.
-				open.Multiselect = multiselect;
-				dialog = open;
-			}
-			else
-				dialog = new SaveFileDialog();
-			using (dialog)
+			using (FileDialog dialog = CreateDialog())
 			{
 				dialog.Filter = filter;
 				dialog.FilterIndex = filterIndex;
@@ -89,5 +79,17 @@
 				return result;
 			}
 		}
+
+		private FileDialog CreateDialog()
+		{
+			if (fileDialogType == FileDialogType.OpenDialog)
+			{
+				OpenFileDialog open = new OpenFileDialog();
+				// Only the open dialog gets Multiselect, so a save dialog ignores that setting.
+				open.Multiselect = multiselect;
+				return open;
+			}
+			return new SaveFileDialog();
+		}
 	}
 }
